The system mouse cursor is drawn over the game for the whole session, even when someone plays with a controller or keyboard and never touches the mouse. It should disappear after about three seconds without mouse movement, clicks or scrolling, and return at once when the mouse is used. It must stay visible while the cutscene editor is open or the window lacks focus.

The constructor sets IsMouseVisible to true, and the code around the UpdateMouse call in Update does nothing to revise that as play goes on. The pointer therefore stays wherever the player last left it, on top of the picture, which is a blemish for anyone on a controller or keyboard. The game already samples the mouse each time UpdateMouse runs, so the information needed to tell a resting mouse from one in use is at hand.

Switching the cursor off altogether would be simpler, but the fields beside mMousePos include a world position, and the cutscene editor is opened from this same method, so pointing at the game screen is clearly a real use. Hiding only on idleness keeps that intact. I compare the whole mMouseState with mOldMouseState rather than mMousePos with mOldMousePos, because the whole state also covers buttons and the wheel, and because the Point pair is probably in scaled game pixels, where a small nudge could go unnoticed.

For the timing I store the TotalGameTime of the last use and subtract, instead of adding up frame times. Update probably skips some ticks at high render rates and applies a debug time stretch to its frame time; I still have to check both, but a timestamp is indifferent to either. Suppose the mouse last moves at 10.0 seconds. At 12.9 the difference is 2.9, so the cursor is still shown; at 13.0 the difference is 3.0, which is not below the limit, so it goes away. Today IsMouseVisible is still true at both moments. If the mouse then moves by one pixel at 20.0, the stamp becomes 20.0, the difference is zero and the cursor is back on that same update.

Two situations must not count as idle. While the editor is open, someone may well be studying a spot on the game screen with the mouse held still, so IsEditorOpen refreshes the stamp; the editor reports its closing through OnEditorClosed, after which the normal countdown should apply. When the window is inactive, the player is working elsewhere, and a pointer vanishing as it rests over the game would be confusing, so a false IsActive refreshes the stamp too. Since both refresh the stamp rather than merely forcing visibility, the cursor gets a full three seconds after either ends. A button held down without any movement does count as idle, which I accept outside the editor.

The stamp starts at zero, so a mouse untouched since launch loses its cursor about three seconds in. The constructor keeps its true value so the pointer is there at startup, but its comment should say that this is only the initial state. A test should pin down the boundary at exactly three seconds, the immediate return on movement, on a click and on a scroll, and the cursor staying visible past the limit with the editor open or the window inactive.

@@ -139,6 +139,13 @@
 		private Point mOldMousePos;
 		private Point mMousePos;
 
+		/// <summary>
+		/// Seconds the mouse may rest before its cursor is hidden.
+		/// </summary>
+		private const double MOUSE_IDLE_SECONDS = 3.0;
+		// total game time at which the mouse was last in use
+		private TimeSpan mLastMouseUseTimeStamp;
+
 		// continuously updated approximation of mouse position in world coordinates using current room
 		private Point mWorldMousePos;
 
@@ -301,7 +308,7 @@
 			THDebug.Print(THLogPriority.INFO, "Initializing Audio.");
 			mAudio = new THFMODAudio(mContent);
 			
-			//Make sure the game window's mouse cursor is visible
+			//The game window's mouse cursor starts out visible; Update hides it while the mouse is idle
 			IsMouseVisible = true;
 
 			THDebug.Print(THLogPriority.INFO, "Done creating Game.");
@@ -983,6 +990,18 @@
 
 			UpdateMouse();
 
+			// Any movement, click or scroll counts as use. An open editor or an inactive window also
+			// holds the cursor visible, and the full idle period starts over once that ends.
+			if (mMouseState != mOldMouseState || IsEditorOpen() || !IsActive)
+			{
+				mLastMouseUseTimeStamp = gameTime.TotalGameTime;
+			}
+
+			// Hide a resting cursor so it does not sit on top of the game; for example, a mouse last
+			// moved at 10 s loses its cursor at 13 s and gets it back on the next movement.
+			double mouseIdleTime = (gameTime.TotalGameTime - mLastMouseUseTimeStamp).TotalSeconds;
+			IsMouseVisible = mouseIdleTime < MOUSE_IDLE_SECONDS;
+
 			// update states; only update as many as we have to for performance reasons
 			mStateManager.Update(frameTime, musicFrameTime);
 			if (mStateManager.GetStateCount() > 0)
